Saving a request to the offline cache strips the body from the caller's own request object, and it is never put back. Code that caches a request first and then still wants to send it, or inspect it, is left holding a request with no body.

Callers should be able to ask, per save, that their request keeps its body. This should work whether they pass a bare request or a prepared cache entry, and it should hold even when the save fails. Saves that do not ask must behave exactly as today, and what is written to disk must not change.

Saving an entry works by taking the body out of the request. The method remembers file.Request.bodyBytes in bytesBackup, sets the field to null, serializes the entry to JSON, encrypts that JSON to the chosen path, and writes the remembered bytes to a sibling file. Nothing assigns the field again, and the existing comment says as much: the caller's request loses its body. The convenience overload wraps the same request object in a FileCache, so it has the same effect.

That is awkward for anyone who caches before sending. I know that the server class saves a builder, holds on to the returned path, and has a branch that deletes that path again. This suggests a save made as a precaution around a live attempt, though the exact order there still has to be checked. For that kind of use the save should be a side step, and today it quietly consumes part of the thing being saved. The only way round it is for each caller to copy the field out and back itself.

I want an opt-in rather than a new default. Restoring the body for everybody would be shorter, but it would change the state in which existing callers get their request back. Some of them may be glad to have a large array released once it is on disk. An optional keepBody argument, false unless given, leaves every current call compiling and meaning what it means now.

The argument belongs on both overloads. The one taking a request simply forwards it, and the one taking a FileCache does the work. If only the convenience form had it, someone re-saving a prepared entry would still lose the body. It goes last on the request overload, after dependency, so a call that passes a dependency by position is unaffected. A caller with no dependency can name the argument.

I considered not clearing the field at all when the caller wants to keep it. That would put the bytes into the JSON as well as the sibling file, so the stored content would depend on an in-memory preference. Serializing a copy of the request is another route, but it needs a dependable way to copy an HttpBuilder, and I would rather not invent one for this. Clearing the field, writing, and putting the same array back keeps the files identical either way.

Failure matters as much as success. If crypto.EncryptString throws today, the field is already null, so the caller gets an exception and a request without its body, perhaps with nothing useful on disk. That is the worst moment to lose it. So the restore sits in a finally block covering the clearing, the serialization and both writes. The exception still propagates untouched, since I add no catch. Securing the folder happens before the field is cleared, so a failure there never endangers the body.

Take a request whose bodyBytes holds the three bytes 1, 2, 3. Under the present lines, CacheThis(request) hands those three bytes to the body write and returns the path, and request.bodyBytes is null afterwards. Under the new lines the same call ends the same way. CacheThis(request, keepBody: true) writes the same things and returns a path too, but request.bodyBytes is the same three-byte array again. If the JSON write throws, the first form leaves null as now, and the second leaves the three bytes in place.

A request that has no body needs no special handling. The backup is null, the body write receives null just as it does now, and the restore assigns null. The array put back is the original reference and not a copy, so this relies on the encryptor only reading its input. That is probably the case, but it is worth a quick look. While the save is running the field is still briefly null, so keeping the body does not make it safe to send the same request from another thread at that moment; the parameter's documentation should say that the body is back once the call ends, and promise no more.

Several comments need to follow the behaviour. The remark that the body is not restored becomes true only without the option, so it has to be reworded. The class summary and the Request property are also good places to state the default, because the loss of the body is a surprise that a signature alone does not reveal.

Tests should pin the default first: after a plain save the field is null. Then, with the option on, the field should be the same array instance after a save through either overload, and also after a save that is made to throw. One more check should save equal requests with and without the option and read both entries back, confirming that the request and its body match.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Caches web requests into a folder if we're offline.
+    /// Saving a request takes its body away from the caller's object, unless the caller asks to
+    /// keep it.
     /// </summary>
     public class RequestFileCacheManager : IInitializable
     {
@@ -58,19 +60,29 @@
         /// Convenience method to cache a request.
         /// </summary>
         /// <param name="request">The request to cache.</param>
+        /// <param name="dependency">The dependency to store with the request, if any.</param>
+        /// <param name="keepBody">
+        /// True to leave the request with its body once this call ends, so it can still be sent.
+        /// False leaves the request without a body.
+        /// </param>
         /// <returns>The path of the cached file.</returns>
-        public string CacheThis(HttpBuilder request, Tuple<string,string> dependency = null)
+        public string CacheThis(HttpBuilder request, Tuple<string,string> dependency = null, bool keepBody = false)
         {
             FileCache file = new FileCache() { Request = request, Dependency = dependency };
-            return CacheThis(file);
+            return CacheThis(file, keepBody);
         }
 
         /// <summary>
         /// Caches a request in the proper format.
         /// </summary>
         /// <param name="file">The file to save.</param>
+        /// <param name="keepBody">
+        /// True to put the body back on the file's request once this call ends, even if saving
+        /// fails. False leaves the request without a body. The saved files are the same either
+        /// way.
+        /// </param>
         /// <returns>The path of the cached file.</returns>
-        public string CacheThis(FileCache file)
+        public string CacheThis(FileCache file, bool keepBody = false)
         {
             // The name is picked from the files present now, so two concurrent saves could choose
             // the same file.
@@ -78,12 +90,23 @@
             FileUtils.SecureFolder(FileUtils.GetParent(path));
             // we only dump the JSON to the cache, and we take dependency of the bodyBytes
             byte[] bytesBackup = file.Request.bodyBytes;
-            // The body is kept out of the JSON and written encrypted to the .body file. It is not
-            // restored afterwards, so the caller's request loses its body.
-            file.Request.bodyBytes = null; // null it
-            var jsonBody = JsonConvert.SerializeObject(file, Configuration.JSON_SETTINGS);
-            crypto.EncryptString(jsonBody, path);
-            crypto.EncryptBytes(bytesBackup, path + BODY_DATA_EXTENSION);
+            try
+            {
+                // The body is kept out of the JSON and written encrypted to the .body file.
+                file.Request.bodyBytes = null; // null it
+                var jsonBody = JsonConvert.SerializeObject(file, Configuration.JSON_SETTINGS);
+                crypto.EncryptString(jsonBody, path);
+                crypto.EncryptBytes(bytesBackup, path + BODY_DATA_EXTENSION);
+            }
+            finally
+            {
+                // Without keepBody the body is not restored, so the caller's request loses it.
+                // With it, the body comes back even when one of the writes above throws.
+                if (keepBody)
+                {
+                    file.Request.bodyBytes = bytesBackup;
+                }
+            }
             Debug.LogFormat("Cache saved to: {0}", path);
             lastPath = path;
             return path;
@@ -189,7 +212,8 @@
         {
 
             /// <summary>
-            /// The cached request.
+            /// The cached request. Its body bytes are never part of the JSON, and after saving they
+            /// are still set here only if the caller asked to keep them.
             /// </summary>
             [JsonProperty("request")]
             public HttpBuilder Request { get; set; }
